The playlist on the main screen only displays tracks. Tapping a row moves the highlight and nothing else: the desktop player carries on, and the highlight now sits on a track that is not playing. To reach a track further down, the user has to press Next or Previous over and over. Tapping a playlist row while playing should make the desktop player jump to that track, with the display catching up straight away. When a jump is not possible (paused, stopped, or a server failure), the highlight should return to the track that is really playing.

The form shows the desktop player's current playlist in a ListView. GetCurrentPlaylist fills it when playback starts. A worker thread started from timer_Tick every 5000 ms asks the player for the current track. When the answer differs from currentTrack, the worker hands UpdateCurrentlyPlaying to the UI thread, and that method selects and scrolls to the first row whose text equals currentTrack. The list is only an output. No activation handler is wired on currentPlaylist, so a tap just changes the selection locally.

That tap does more harm than nothing happening. The poll only touches the selection when the track changes, so the tapped row stays highlighted as if it were playing until the player moves on by itself. The only ways to change track are the prev and next buttons. Each press goes through NextTrack or PreviousTrack, builds a fresh PlayerService and shows its own message box on failure. Reaching the fifth track from the first takes four presses.

The service exposes nothing like "play track n". It only has NextTrack, PreviousTrack, Play, Pause, Stop, GetCurrentTrack and GetCurrentPlayList, and I must not change the server protocol. So a jump has to be expressed as stepping. The distance is the tapped row's index minus the index of the row that matches currentTrack. A positive distance means that many NextTrack calls and a negative one that many PreviousTrack calls.

I don't want to loop over the existing NextTrack and PreviousTrack methods. Each of them creates its own client and reports errors on its own. A four-step jump against an unreachable host would then stack four "Cannot find server" boxes and keep trying after the first failure. Instead I will build one stepping routine, SkipTracks(count). It uses a single PlayerService, calls NextTrack count times when count is positive or PreviousTrack for the magnitude when it is negative, stops at the first exception, shows one message, and returns whether every step succeeded. NextTrack and PreviousTrack then become SkipTracks(1) and SkipTracks(-1).

Their behaviour for the toolbar buttons must stay exactly as it is. The client is still created inside the try, a WebException still shows "Cannot find server at address" plus host, and a SoapException still shows "Failed move to the next track." or "Failed move to the previous track." followed by the exception message, with the same captions and icons. I choose the text by the sign of count, so a one-step call yields the same message as before. The boolean result is simply ignored by those two callers. Their doc comment, which says that they change neither buttons nor playing state and that the next poll picks up the new track, stays true.

Finding the playing row is already done inside UpdateCurrentlyPlaying, as a foreach with an exact text comparison and a break. I will pull that search out into FindPlaylistIndex(track), which returns the index of the first exactly matching row or -1. UpdateCurrentlyPlaying will call it, return on -1, and otherwise do the same EnsureVisible, Focused and Selected on that row. The effect is identical: same first match, and item.Index was the loop position anyway. The jump handler uses the same helper, so both always agree on which row counts as playing, including when two rows carry the same title (the first one wins in both).

The handler hangs off ListView.ItemActivate. I use ItemActivate rather than SelectedIndexChanged on purpose. UpdateCurrentlyPlaying sets item.Selected itself, so a selection-change handler would fire on every poll that moves the highlight and would start skipping tracks on its own. Activation only comes from the user.

The handler only jumps when this.playing is true. That flag is false both when stopped and when paused, because PausePlaying flips it. UpdateButtons disables prev and next in both of those states, so the tap follows the same rule as the buttons. In those states, and when the current row is unknown (FindPlaylistIndex returns -1, for example before the first poll has answered or when currentTrack is an empty string), the handler calls UpdateCurrentlyPlaying(null) to move the highlight back and returns. That call is safe with a null argument because UpdateCurrentlyPlaying ignores its arguments and reads the field. When current is -1 it changes nothing, which is the best available. Tapping the row that is already playing gives a distance of zero. The handler returns before calling SkipTracks at all, so no server calls are made.

After a successful jump I don't want the user to wait up to five seconds for the album art and highlight to follow. I will move the thread start out of timer_Tick into PollCurrentTrack, have the tick call it, and have the handler call it straight after stepping. The timer comment about polls possibly overlapping stays true and simply covers this extra trigger too, so I will mention it there. GetCurrentTrack runs on its own thread and goes through ControlInvoker, which the handler's UI thread is free to service, so starting it from the handler cannot deadlock.

Failure partway through needs thought. Suppose a three-step jump fails on the second call. The player has then moved one track, and the selection sits on the tapped row. In that case I restore the highlight to currentTrack and still start a poll. If the player did move, the poll sees a new title, updates currentTrack and re-highlights the right row. If it did not move, the restored highlight is already correct. Either way the list ends up matching the player without waiting for a natural track change.

Here is a concrete case. The playlist holds rows A, B, C, D, E and currentTrack is "B". Today, tapping E selects row 4 and nothing else; the desktop keeps playing B while E looks current. With the new handler, target is 4 and current is 1, so SkipTracks(3) makes three NextTrack calls on one client, returns true, and an immediate poll reports E and highlights it. Tapping A instead gives SkipTracks(-1), one PreviousTrack call. If the host is unreachable, one "Cannot find server at address" box appears, SkipTracks returns false, the highlight goes back to B, and a poll still runs.

Nothing a caller relies on changes. The form's constructor, its title and the way the timer drives album art all stay as they are. The tests build MainForm and drive a tick against the album art PictureBox. They keep working, because timer_Tick still starts exactly one GetCurrentTrack thread, now through PollCurrentTrack. The wiring goes into InitializeComponent next to the other ListView settings, matching how the other events are hooked up there.

A test should pin down the arithmetic and the guards. With rows A to E and currentTrack "B", activating E should produce three NextTrack calls, and activating A one PreviousTrack. Activating B should make no call. With playing false, or with currentTrack not in the list, activation should make no call and leave B (or the tapped row) selected. It should also confirm that a SoapException on the first of several steps yields a single message and no further calls. For the buttons, the existing messages should still come out word for word.

@@ -239,6 +239,7 @@
 			this.currentPlaylist.Location = new System.Drawing.Point(20, 160);
 			this.currentPlaylist.Size = new System.Drawing.Size(200, 96);
 			this.currentPlaylist.View = System.Windows.Forms.View.Details;
+			this.currentPlaylist.ItemActivate += new System.EventHandler(this.currentPlaylist_ItemActivate);
 			// 
 			// trackHeader
 			// 
@@ -536,47 +537,60 @@
 		/// </summary>
 		private void NextTrack()
 		{
+			SkipTracks(1);
+		}
+
+		private void PreviousTrack()
+		{
+			SkipTracks(-1);
+		}
+
+		/// <summary>
+		/// Moves the desktop player count tracks forward (positive) or backward (negative) through
+		/// one service client. Stops at the first failure, reports it once and returns false.
+		/// </summary>
+		private bool SkipTracks(int count)
+		{
 			// create the web service client
 			try
 			{
 				PlayerService player = new PlayerService();
 				player.Url = "http://"+host+":9000/Player.soap";
-				player.NextTrack();
+				for(int i=0; i<count; i++)
+					player.NextTrack();
+				for(int i=0; i>count; i--)
+					player.PreviousTrack();
 			}
 			catch(System.Net.WebException)
 			{
 				MessageBox.Show("Cannot find server at address " + host, "Communication error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
 			}
 			catch(System.Web.Services.Protocols.SoapException exception)
 			{
-				MessageBox.Show("Failed move to the next track.\r\n" + exception.Message, "Server error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-			}
-		}
-
-		private void PreviousTrack()
-		{
-			// create the web service client
-			try
-			{
-				PlayerService player = new PlayerService();
-				player.Url = "http://"+host+":9000/Player.soap";
-				player.PreviousTrack();
-			}
-			catch(System.Net.WebException)
-			{
-				MessageBox.Show("Cannot find server at address " + host, "Communication error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-			}
-			catch(System.Web.Services.Protocols.SoapException exception)
-			{
-				MessageBox.Show("Failed move to the previous track.\r\n" + exception.Message, "Server error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-			}
+				if(count > 0)
+					MessageBox.Show("Failed move to the next track.\r\n" + exception.Message, "Server error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				else
+					MessageBox.Show("Failed move to the previous track.\r\n" + exception.Message, "Server error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Fires every 5000 ms and starts a new thread so the network call stays off the UI thread.
 		/// Ticks do not wait for earlier threads, so polls can overlap when the server is slow.
+		/// A jump from the playlist also starts a poll, which can overlap in the same way.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
+		{
+			PollCurrentTrack();
+		}
+
+		/// <summary>
+		/// Starts one GetCurrentTrack poll on a new thread.
+		/// </summary>
+		private void PollCurrentTrack()
 		{
 			ThreadStart getter = new ThreadStart(GetCurrentTrack);
 			Thread getterThread = new Thread(getter);
@@ -678,17 +692,27 @@
 		/// </summary>
 		private void UpdateCurrentlyPlaying(object[] arguments)
 		{
-			foreach( ListViewItem item in this.currentPlaylist.Items )
-			{
-				if(item.Text == currentTrack)
-				{
-					this.currentPlaylist.EnsureVisible(item.Index);
-					item.Focused = true;
-					item.Selected = true;
-					break;
-				}
-			}
-
+			int index = FindPlaylistIndex(currentTrack);
+			if(index < 0)
+				return;
+
+			ListViewItem item = this.currentPlaylist.Items[index];
+			this.currentPlaylist.EnsureVisible(index);
+			item.Focused = true;
+			item.Selected = true;
+		}
+
+		/// <summary>
+		/// Index of the first playlist row whose text exactly equals track, or -1 if none does.
+		/// </summary>
+		private int FindPlaylistIndex(string track)
+		{
+			for(int i=0; i<this.currentPlaylist.Items.Count; i++)
+			{
+				if(this.currentPlaylist.Items[i].Text == track)
+					return i;
+			}
+			return -1;
 		}
 
 		private void UpdateAlbumCover(object[] arguments)
@@ -696,6 +720,34 @@
 			
 			this.albumArt.Image = (Bitmap)arguments[0];
 			
+		}
+
+		/// <summary>
+		/// Jumps the desktop player to the tapped playlist row by stepping from the row of
+		/// currentTrack. Only while playing, like the prev and next buttons. When no jump happens
+		/// or it fails, the highlight goes back to the row of currentTrack.
+		/// </summary>
+		private void currentPlaylist_ItemActivate(object sender, System.EventArgs e)
+		{
+			int current = FindPlaylistIndex(currentTrack);
+			if(!this.playing || current < 0 || this.currentPlaylist.SelectedIndices.Count == 0)
+			{
+				UpdateCurrentlyPlaying(null);
+				return;
+			}
+
+			int target = this.currentPlaylist.SelectedIndices[0];
+			if(target == current)
+				return;
+
+			if(!SkipTracks(target - current))
+			{
+				// The player may have moved part of the way; the poll below settles the highlight.
+				UpdateCurrentlyPlaying(null);
+			}
+
+			// Ask for the new track right away instead of waiting for the next tick.
+			PollCurrentTrack();
 		}
 
 		private void menuSelect_Click(object sender, System.EventArgs e)
